The stage detail panel doesn't stop cleanly at either end of its slide. When a stage is deselected it keeps moving right past its hidden position on the last frame. When one is selected it can be drawn left of its resting x for a frame before jumping back. That final jump also resets the panel's y and z to 0, even though the slide itself keeps them, so a panel laid out at another height jumps vertically when it arrives. The panel should glide to its exact resting spot on both sides and keep its vertical layout.

Update moves the panel by a fixed 1600 units per second along x, with the direction chosen by whether stageSelect.SelectStage is 0. The two branches handle their end points differently, and both get it wrong in some way.

In the deselected branch the check is `t.localPosition.x <= 1675.0f`. As long as that holds, the whole step `1600.0f * Time.deltaTime` is added. Nothing clamps the result, so the last step carries the panel past 1675 by up to one frame's worth of movement. The existing comment even says so. Take a frame with a delta time of 0.1 and x at 1670: the panel moves to 1830 and stays there. Its final resting x therefore depends on frame timing, and it can differ each time the panel is dismissed. At exactly 1675 the condition still holds, so the panel takes one more step even though it has already arrived.

In the selected branch, the panel moves left by the full step while x is above 958. Nothing stops that step from crossing 958. Only on the next frame does the else branch see `x <= 958` and snap it back. With a delta time of 0.05 the step is 80, so from x = 1000 the panel is drawn at 920 for one frame and then at 958. That shows up as a small bounce at the end of every slide-in, and it gets worse at low frame rates.

The snap is also inconsistent with the slide. The slide adds and subtracts vectors whose y and z are 0, so it keeps whatever y and z the panel already has. The snap assigns `new Vector3(958.0f, 0.0f, 0.0f)`, which forces both to zero. If the panel's local y is anything other than 0, it slides in at its laid-out height and then jumps to y = 0 when it arrives. The axis being animated is x, and nothing about showing the panel should change its height.

The fix I want is to clamp each step to its end value and to touch only x. I'll read `t.localPosition` into a local vector and compute the step once. In the deselected branch, if x is below the hidden position, x becomes the smaller of `x + step` and the hidden position. In the selected branch, if x is above the shown position, x becomes the larger of `x - step` and the shown position. Otherwise it is set to the shown position, as today. Then the vector is written back, so y and z pass through unchanged. `Mathf.Min` and `Mathf.Max` come from UnityEngine, which the file already imports.

I considered using `Mathf.MoveTowards` for both branches, which the symmetry suggests. It would change behaviour in cases the current code treats one-sidedly, though. A panel that starts to the right of 1675 is left alone today when nothing is selected, and MoveTowards would pull it back left to 1675. A panel left of 958 is snapped to 958 today when a stage is selected, and MoveTowards would slide it instead. Since I can't rule out that the scene starts the panel beyond 1675, I'll keep each branch's direction and pre-existing else behaviour. I'll only clamp the step that is already being taken.

The literals 958 and 1675 each appear in two roles now, the comparison and the clamp target. I'll put them in private constants alongside the speed so the pair cannot drift apart. They're private, so nothing outside the class is affected. The comment inside Update that describes the overshoot becomes false and gets replaced. The header comment says the panel "snaps to x 958" and needs the same treatment, so it will describe the clamped end points and the untouched y and z.

Btn_Exit is left as it is: shown in the deselected branch and hidden in the selected one, every frame, whatever the panel position. ActivateStageInfo and its indexing by `SelectStage - 1` don't touch the panel position, so they stay as they are. MenuManager holds a public StageInfo field, and the tests look objects up by name. Neither depends on Update's internals, and no public member changes.

Under the new lines, the earlier examples come out as follows. Deselected with x = 1670 and a step of 160, x becomes min(1830, 1675) = 1675, and on later frames the `x < 1675` check fails, so it stays. Selected with x = 1000 and a step of 80, x becomes max(920, 958) = 958 on that same frame, with no frame drawn at 920. A panel at y = 40 keeps y = 40 throughout instead of dropping to 0 on arrival. A panel already at 958 hits the else branch and keeps x = 958, as now, but keeps its y.

A test should pin down a few cases. With SelectStage at 0 and a large delta time, the final x should be exactly 1675 and never greater. With a stage selected and x starting just above 958 under a step larger than the gap, x should never drop below 958 on any frame. A nonzero starting y should survive both the slide and the arrival. A panel placed right of 1675 with nothing selected should stay where it is.

@@ -1,6 +1,9 @@
 /*
- * Drives the stage detail panel. While no stage is selected, Update slides the panel right; once
- * one is selected, it slides left and snaps to x 958. ActivateStageInfo fills the panel with the
+ * Drives the stage detail panel. While no stage is selected, Update slides the panel right until
+ * x reaches 1675; once one is selected, it slides left until x reaches 958. Both slides stop
+ * exactly at their end value and only move x, so y and z keep their layout values. A panel
+ * already left of 958 when a stage is selected is set to 958, and one already at or right of
+ * 1675 when nothing is selected is left where it is. ActivateStageInfo fills the panel with the
  * stage label, earned stars, best combo and achievement texts from the save data. SelectStage 0
  * means nothing is selected; any other value is a 1-based stage number, since the save arrays are
  * indexed by SelectStage - 1.
@@ -26,6 +29,11 @@
 
     RectTransform t;
 
+    // Panel x while hidden and while shown, and the slide speed in units per second.
+    const float HiddenX = 1675.0f;
+    const float ShownX = 958.0f;
+    const float SlideSpeed = 1600.0f;
+
     private void Awake()
     {
         stageSelect = FindObjectOfType<StageSelect>();
@@ -34,22 +42,30 @@
 
     private void Update()
     {
+        Vector3 pos = t.localPosition;
+        float step = SlideSpeed * Time.deltaTime;
+
         if (stageSelect.SelectStage == 0)
         {
-            // Slides right at 1600 units per second only while x is at most 1675, so the last step
-            // can carry it somewhat past that value.
-            if(t.localPosition.x <= 1675.0f)
-                t.localPosition += new Vector3(1600.0f * Time.deltaTime, 0.0f, 0.0f);
+            // Slides right toward HiddenX and stops exactly there instead of running past it.
+            // A panel already at or right of HiddenX is left where it is.
+            if (pos.x < HiddenX)
+                pos.x = Mathf.Min(pos.x + step, HiddenX);
             Btn_Exit.SetActive(true);
         }
         else
         {
-            if(t.localPosition.x > 958.0f)
-                t.localPosition -= new Vector3(1600.0f * Time.deltaTime, 0.0f, 0.0f);
+            // Slides left toward ShownX and stops exactly there, so no frame draws it left of
+            // ShownX. A panel already at or left of ShownX is set to ShownX.
+            if (pos.x > ShownX)
+                pos.x = Mathf.Max(pos.x - step, ShownX);
             else
-                t.localPosition = new Vector3(958.0f, 0.0f, 0.0f);
+                pos.x = ShownX;
             Btn_Exit.SetActive(false);
         }
+
+        // Only x is driven here; y and z keep whatever the panel was laid out with.
+        t.localPosition = pos;
     }
 
     public void ActivateStageInfo()
